When the session working directory is a file system root, path resolution breaks in restricted modes. On Unix a root of "/" throws an argument error. On Windows a root of "C:\" rejects every path beneath it. Paths inside a root working directory should resolve like any others.

The root of the working directory goes through `TrimEndingDirectorySeparator` before and after link resolution. When that helper gets a root path, the trimmed text matches the trimmed root, so it returns `fullPath.TrimEnd(Path.AltDirectorySeparatorChar)`. On Windows the alternate separator is '/', so "C:\" comes back unchanged. On Unix the alternate separator is also '/', so "/" comes back as an empty string. The prefix is then built as `rootFull + Path.DirectorySeparatorChar`, which assumes `rootFull` never ends with a separator.

Both platforms break because of this. Take `Resolve("/", "etc/hosts")` on Unix. The inner trim turns "/" into "", and `ResolveLinkAware("")` calls `Path.GetFullPath("")`, which throws `ArgumentException`. Every restricted-mode call that resolves a path throws when the agent runs from "/". Now take `Resolve(@"C:\", @"src\a.cs")` on Windows. `rootFull` is "C:\", the prefix becomes "C:\\" with two backslashes, and the candidate "C:\src\a.cs" does not start with it. The call throws `UnauthorizedAccessException` for a file that really is inside the working directory. After the fix the first call returns "/etc/hosts" and the second returns "C:\src\a.cs".

I could special-case an empty `rootFull` at the comparison site. The real problem, though, is that the helper turns a root into something that is not a valid path. So I make it return a root path exactly as `GetFullPath` produced it. That gives "/" and "C:\", and `GetFullPath` has already normalised the separators. The prefix then reuses `rootFull` whenever it already ends with `Path.DirectorySeparatorChar`, and appends one otherwise. Non-root directories still lose their trailing separator, so the "/work" versus "/work-other" sibling check works as before. I also correct the doc comment, since the claim that a root "loses only alternate separators" no longer holds.

Some edge cases to check. A candidate that is the root itself, such as "C:\" or "/", trims to the same root string and passes the `Equals` branch. A UNC root like "\\server\share" has no trailing separator after trimming, so it still gets one appended. Tests should pin down four things: a root working directory accepts a child path on each platform, the root itself is accepted, a sibling of a non-root directory is still rejected, and "/work/" with a trailing separator still behaves like "/work".

@@ -32,8 +32,11 @@
         var rootFull = TrimEndingDirectorySeparator(ResolveLinkAware(TrimEndingDirectorySeparator(Path.GetFullPath(workingDirectory))));
         var candidateFull = TrimEndingDirectorySeparator(ResolveLinkAware(resolved));
         // The appended separator stops a sibling such as "/work-other" from passing the StartsWith
-        // test for the root "/work".
-        var prefix = rootFull + Path.DirectorySeparatorChar;
+        // test for the root "/work". A file system root such as "/" or "C:\" already ends with a
+        // separator and serves as the prefix unchanged.
+        var prefix = rootFull.EndsWith(Path.DirectorySeparatorChar)
+            ? rootFull
+            : rootFull + Path.DirectorySeparatorChar;
 
         // The comparison ignores case only on platforms whose file systems are usually case-insensitive.
         var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
@@ -108,8 +111,8 @@
     }
 
     /// <summary>
-    /// Strips trailing separators. A root path loses only alternate separators, so on Windows "C:\"
-    /// keeps its backslash.
+    /// Strips trailing separators. A root path is returned as is, so "/" on Unix and "C:\" on
+    /// Windows keep their separator and remain valid paths.
     /// </summary>
     private static string TrimEndingDirectorySeparator(string path)
     {
@@ -121,6 +124,6 @@
                 rootPath?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
                 StringComparison.OrdinalIgnoreCase)
             ? trimmed
-            : fullPath.TrimEnd(Path.AltDirectorySeparatorChar);
+            : fullPath;
     }
 }
